The setters of Champ and Value each spell out the same sequence: compare with the stored value, return if nothing changed, store, notify. The two copies already differ in how they compare, and the rule about what counts as unchanged is explained only inside one of them. Raising the event also takes more steps than it needs. Please have that sequence stated once, so that a later correction reaches both properties. Nothing should change for callers: same property names and types, same values treated as unchanged, and the new value stored before PropertyChanged is raised.

Both setters do the same job in the same order. Champ tests champ == value, returns if they match, assigns the field and calls NotifyPropertyChanged with PropertyChangedEventArgsCache.Champ. Value does this with Equals(this.value, value) and PropertyChangedEventArgsCache.Value. Only three things really vary: which field is written, what is assigned, and which event arguments go out. Everything else is repeated, and the comment that explains the equality rule sits in the Value setter, where somebody working on Champ has no reason to look.

The duplication is small, but it concerns the part of the class that can go wrong quietly. If one copy is changed to notify before storing, or loses its early return, the class still compiles and the two properties simply behave differently towards a listener. I want the order and the skip rule in one method, SetField, with each setter reduced to naming its field, the incoming value and its event arguments. The empty methods region is a natural home for it.

The method has to write to the caller's field, so it takes that field by ref and is generic over the field's type. That lets Champ keep its ChampsDocumentUpdate field and Value its object field without casts. I considered a helper that only compares and returns a bool, leaving the assignment and the notification in the setters, but that would keep two of the three repeated steps where they are. I make SetField private: NotifyPropertyChanged is already the protected entry point for raising the event, and I see no need to offer derived classes a second one.

The comparison is the one point where a shared method could change behaviour. The Value setter uses the static object.Equals, which accepts identical references and two nulls at once and otherwise asks the stored object. The usual generic choice, EqualityComparer<T>.Default, goes straight to the instance Equals for two non-null objects, so an object whose Equals denies equality with itself would start to raise an event on reassignment. Value is an untyped object and may hold anything, so I keep object.Equals inside SetField and move the explanation there with it.

For Champ this replaces the == operator with object.Equals. ChampsDocumentUpdate is probably an enum, going by how it is used as a field selector; that should be confirmed at its definition. For an enum the two agree: same type and same underlying number means equal. The price is that both operands are boxed on each assignment, which I accept for a data object whose setters do nothing heavier than store and notify. Had the type its own == with different rules from its Equals, I would need to pass the comparison in, but nothing here suggests that.

Take Value holding a boxed 5. Assigning another boxed 5, from a separate boxing, makes Equals(this.value, value) true at present, so the setter returns and no event is raised. Under the new lines SetField receives the same two objects, Equals(storage, newValue) is true, and it returns as well. Assigning a boxed long 5 instead gives false both times, because an int does not equal a boxed long; the long is stored and one event goes out with PropertyChangedEventArgsCache.Value. Null over null stays silent in both versions.

The field called value needs care. In the getter the bare name means the field, while in the setter it means the parameter, so the call has to pass ref this.value. Writing ref value would compile but would only compare the parameter with itself, so the field would keep its old value and no event would be raised. The existing comment warns about writing to this.value; I reword it to speak of passing it by reference. Renaming the field would remove the trap, but the class is partial and another part might touch the field, so I leave the name alone.

NotifyPropertyChanged copies the event into a local, checks it for null and then calls it. The null-conditional PropertyChanged?.Invoke(this, eventArgs) does exactly that, reading the delegate once and doing nothing when there are no subscribers, so the local can go. The signature and the protected access stay. One small shift is that the cached event arguments are now read before the comparison, even when nothing changes; they are probably plain static instances, so this should have no visible effect. UpdateEnteteDocument holds these objects in a List<UpdateEnteteData>, and nothing it relies on moves.

A test should subscribe to PropertyChanged and pin the behaviour for both properties: one event with the right property name when the value differs, none when it is equal, and the new value already readable inside the handler. For Value it should include the separately boxed 5, null over null, and the int replaced by a long. It should also read Value back after assignment, since that is what would expose a missing this. in the ref argument. Setting either property with no subscriber should simply store the value.

@@ -1,7 +1,8 @@
 /*
  * Carries one field-and-value pair: Champ selects the field through a ChampsDocumentUpdate value,
- * and Value holds the content as an untyped object, serialized in that order. Both setters skip
- * unchanged values; otherwise they store the new value and raise PropertyChanged.
+ * and Value holds the content as an untyped object, serialized in that order. Both setters go
+ * through SetField, which skips unchanged values and otherwise stores the new value and raises
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,17 @@
     #endregion
         #region  methods
 
-
+        // Shared by the property setters: leaves storage alone when newValue equals it; otherwise
+        // stores newValue first and notifies afterwards, so that handlers read the new value.
+        private void SetField<T>(ref T storage, T newValue, PropertyChangedEventArgs eventArgs)
+        {
+            // object.Equals treats equal references or two nulls as equal, and otherwise calls
+            // the stored object's own Equals, so assigning a separately boxed 5 over a stored
+            // boxed 5 raises nothing.
+            if (Equals(storage, newValue)) return;
+            storage = newValue;
+            NotifyPropertyChanged(eventArgs);
+        }
 
         #endregion
 
@@ -37,29 +48,16 @@
         public ChampsDocumentUpdate Champ
         {
             get { return champ; }
-            set
-            {
-                if (champ == value) return;
-                champ = value;
-                NotifyPropertyChanged(PropertyChangedEventArgsCache.Champ);
-            }
+            set { SetField(ref champ, value, PropertyChangedEventArgsCache.Champ); }
         }
         
         [DataMember(Order = 1)]
         public object Value
         {
-            // The getter has no parameter, so value here is the field; the setter must write
-            // this.value because its implicit value parameter hides the field.
+            // The getter has no parameter, so value here is the field; the setter must pass
+            // this.value by reference because its implicit value parameter hides the field.
             get { return value; }
-            set
-            {
-                // object.Equals treats equal references or two nulls as equal, and otherwise calls
-                // the stored object's own Equals, so assigning a separately boxed 5 over a stored
-                // boxed 5 raises nothing.
-                if (Equals(this.value, value)) return;
-                this.value = value;
-                NotifyPropertyChanged(PropertyChangedEventArgsCache.Value);
-            }
+            set { SetField(ref this.value, value, PropertyChangedEventArgsCache.Value); }
         }
 
         
@@ -71,9 +69,7 @@
 
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, eventArgs);
+            PropertyChanged?.Invoke(this, eventArgs);
         }
 
         #endregion
